Building a completed-export event argument is spread over several public constructors that differ only in whether the error description and the context are given. Their documentation is repeated nearly word for word, and the fact that a missing value becomes an empty string is spread across the chain. Please state all of this once. Every construction that compiles today must keep compiling and give the same values, including an explicit null. It should also become possible to give a context without an error description. Assemblies already compiled against the shorter forms may need a rebuild; that is acceptable.

The class offers the same construction in three lengths. The full form takes the sequence, file path, state, error description and context. A four-argument form forwards to it with string.Empty for the context, and a three-argument form forwards to the four-argument one with string.Empty for the error description. Neither shorter form has anything in its body. Their only contribution is two default values, and that costs two signatures, two initializer lines and two documentation blocks.

The documentation is where the repetition hurts most. The descriptions of the sequence, the file path and the state are copied into each shorter form, so a correction to one has to be made again in the others. The defaults, on the other hand, are not documented at all. To learn what ErrorDescription holds after the three-argument call, a reader has to follow the chain, and the comment above the SequenceContext assignment has to explain the shorter constructors from inside the longest one.

Optional parameters express exactly this relationship. If errorDescription and context both default to an empty string on the full constructor, the two forwarding constructors have nothing left to do. The defaults then stand in the signature, where a caller sees them, and the parameter descriptions exist once. The default has to be written as "" because string.Empty is a static readonly field and not a compile-time constant, which C# requires for a default value. The resulting string has the same content.

I considered keeping all the overloads and only pointing their documentation at the full form. That would remove some text but leave the forwarding chain, and the comment in the full constructor would still need to talk about its siblings. It does have one advantage, which is that the compiled signatures stay. An assembly already built against the three- or four-argument constructor looks for that exact signature and would fail to find it until it is rebuilt. For code that is compiled together with this class the difference disappears, so I accept that cost, but it belongs in the description of the work.

Take a call with a sequence, "clip.mp4" and a state. Under the present lines it goes through the three-argument form, which supplies an empty error description, then through the four-argument form, which supplies an empty context, and ends with ErrorDescription and SequenceContext both empty. Under the new lines the compiler fills in "" for both arguments and calls the one constructor directly. The path still goes to the base constructor, and both properties are empty as before.

Now take the same call with null as a fourth argument. Today it binds to the four-argument form, which passes the null on unchanged and adds an empty context, so ErrorDescription is null and SequenceContext is empty. With the defaults in place, the null is an explicit argument and is not replaced, while the omitted context becomes "". The outcome is identical. I deliberately do not turn null into an empty string, because that would change what a caller gets. Calls that name their arguments also keep working, since the parameter names and their order stay as they are.

One thing becomes possible that was not before: a caller can write context: "abc" after the three required arguments and leave the error description out. Today that means using the full form and passing an empty description by hand. This is a harmless gain for a successful export that still has a context to report. The delegates that carry this type only name it as the type of their event parameter, so they do not depend on which constructors exist.

Some comments have to follow. The remark that the shorter constructors pass an empty string becomes false once they are gone, so it should say that leaving the argument out gives an empty string and that only an explicit null makes SequenceContext null at this point. The neighbouring remark about the setter remains right. The value descriptions of ErrorDescription and SequenceContext should also mention the empty string, because a handler that reads these properties looks there and not at the constructor. With four or five parameters on one line, the defaults would be easy to miss, so I put each parameter on its own line.

A test should pin down the values for each call length: three arguments give two empty strings, four keep the given description and an empty context, and five keep both. It should also pass null for each optional argument in turn and check that the null survives, and pass only the context by name and check that the description is empty. In every case FilePath should probably be checked as well, as it travels through the base constructor.

@@ -11,7 +11,7 @@
         /// <summary>
         /// Gets the error description.
         /// </summary>
-        /// <value>The error description.</value>
+        /// <value>The error description, or an empty string when none was given.</value>
         public string ErrorDescription { get; }
 
         /// <summary>
@@ -29,7 +29,7 @@
         /// <summary>
         /// Gets or sets the export context.
         /// </summary>
-        /// <value>The export context.</value>
+        /// <value>The export context, or an empty string when none was given.</value>
         public string SequenceContext { get; set; }
 
         /// <summary>
@@ -38,9 +38,14 @@
         /// <param name="sequence">The sequence that was exported.</param>
         /// <param name="filePath">The file path to the exported file.</param>
         /// <param name="state">The export state.</param>
-        /// <param name="errorDescription">Description of the error.</param>
-        /// <param name="context">The exportation context if applicable.</param>
-        public VideoExportCompletedEventArgs(IVideoExportSequence sequence, string filePath, VideoExportState state, string errorDescription, string context)
+        /// <param name="errorDescription">Description of the error. Empty when left out.</param>
+        /// <param name="context">The exportation context if applicable. Empty when left out.</param>
+        public VideoExportCompletedEventArgs(
+            IVideoExportSequence sequence,
+            string filePath,
+            VideoExportState state,
+            string errorDescription = "",
+            string context = "")
             : base(filePath)
         {
             // SequenceContext is the only member with a setter, so it can still be changed after
@@ -48,32 +53,9 @@
             Sequence = sequence;
             State = state;
             ErrorDescription = errorDescription;
-            // The shorter constructors pass an empty string, so only a caller of this form can
-            // make SequenceContext null.
+            // Leaving the argument out gives an empty string, so only an explicit null makes
+            // SequenceContext null here.
             SequenceContext = context;
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="VideoExportCompletedEventArgs" /> class.
-        /// </summary>
-        /// <param name="sequence">The sequence that was exported.</param>
-        /// <param name="filePath">The file path to the exported file.</param>
-        /// <param name="state">The export state.</param>
-        /// <param name="errorDescription">Description of the error.</param>
-        public VideoExportCompletedEventArgs(IVideoExportSequence sequence, string filePath, VideoExportState state, string errorDescription)
-            : this(sequence, filePath, state, errorDescription, string.Empty)
-        {
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="VideoExportCompletedEventArgs" /> class.
-        /// </summary>
-        /// <param name="sequence">The sequence that was exported.</param>
-        /// <param name="filePath">The file path to the exported file.</param>
-        /// <param name="state">The export state.</param>
-        public VideoExportCompletedEventArgs(IVideoExportSequence sequence, string filePath, VideoExportState state)
-            : this(sequence, filePath, state, string.Empty)
-        {
         }
 
         /// <summary>
